The language checks answer for only eight of the ids that LanguageType declares, from Russian to Yakutian. For the other nine, from Agulsk to Aneck, a caller has to compare InnerId by hand. A false answer is also ambiguous: an item built from text alone has InnerId 0 and fails every check exactly as a properly identified item of another language does.

Please provide a check for each remaining declared language, in the style of the present ones, and a way to ask whether an item has an id at all. Existing checks and ids must keep their results.

LanguageType carries its identity in InnerId, and the extension methods are the readable way to ask about it. The comment on InnerIdValue says that the checks cover the eight ids from Russian to Yakutian, so the struct names more languages than the extensions can answer for. Agulsk, Greek, Negidalsk, Oroksk, Udygey, Ulch, Cahursk, Shorsk and Aneck are declared as ids but have no method. Code that cares about one of them has to spell out the comparison itself, while code that cares about Yakutian calls IsYakutian.

The second gap is about what false means. The file's opening comment states that an item built from text alone keeps InnerId at 0, that 0 equals none of the constants, and that every check therefore returns false until InnerId is set. That is consistent, but it folds two situations into one answer. "This is some other language" and "nobody has said which language this is" look the same to a caller who only has the checks.

This second case is an ordinary one. The student card has a NativeLanguage property of this type, and both the server stubs and a worker test create languages by passing only a text to the constructor. Such an item has a perfectly good name and no identity. Completing the list of checks alone would leave it failing seventeen questions instead of eight, still with no hint that the id is what is missing.

Take an item made with new LanguageType("английский"). Its InnerId is 0, so IsRussian gives false, IsYakutian gives false, and nothing in the extensions says why. With the new lines those two answers stay as they are, IsGreek also gives false, and HasInnerId gives false as well. That last answer is the useful one: the caller now knows that the other results carry no information about the language.

Now take an item whose InnerId is set to InnerIdValue.Greek. Today a caller can learn only that it is none of the eight covered languages, unless the comparison is written out by hand. Afterwards IsGreek returns true, the other eight new checks return false, and HasInnerId returns true. An item with a nonzero id that matches no constant gets true from HasInnerId and false from every language check, which correctly reads as an identified language outside the fixed list.

I write the nine checks as separate methods in the shape of IsYakutian: one return statement comparing InnerId with one constant. A single general method taking an id would be shorter, but it would only rename the comparison callers can already write, and the class would then offer two styles for the same question. Following the constant names exactly, even the unusual ones, lets anyone who knows the constant find the method without a lookup.

For the missing id I considered a named zero constant inside InnerIdValue. I prefer not to add one, because the struct lists languages and its comment would then need an exception for an entry that is not a language. The opening comment's statement that 0 equals none of the constants would also stop being true. HasInnerId compares with 0 directly, and the comment on InnerId says what that value means, so the meaning is recorded beside the property it belongs to.

HasInnerId could also be a property on LanguageType, but an extension method is the better place. The class is described as a serializable dictionary item, and a further public property might be picked up by whatever serializes or displays these items; I would have to check that before relying on it. As an extension it sits with the other questions about InnerId, adds no state, and leaves the shape of the data class alone.

I test for inequality with 0 rather than for a value greater than 0. Nothing in these lines restricts InnerId to positive numbers, and the documented special value is exactly 0. Treating a negative id as absent would invent a rule that the class does not state. If negative ids never occur, the two forms agree anyway, so the narrower reading costs nothing and makes the smaller claim.

Null handling stays uniform. The comment above IsRussian says that any of these checks throws NullReferenceException on a null reference, because InnerId is read directly. The new methods read it the same way, so the sentence remains true for all of them. Returning false from HasInnerId for null would be tempting, but it would blur a missing item with an item that lacks an id, which is the kind of confusion I am trying to remove.

Several comments have to move with the code. The remark about eight ids becomes false once each constant has its check, so it now says that every constant is covered and that none of them is 0. The opening comment should mention HasInnerId beside the checks. The note on the implicit string conversion already says that the result has InnerId 0, and it is a natural spot to tell the reader that HasInnerId is false for it until an id is set.

Tests should pin each new check to its own constant, since the likely mistake in nine similar methods is a copied name. For every one of the nine ids, an item carrying it should satisfy its own check and fail the other eight. For HasInnerId, I would cover the text constructor, the parameterless constructor and the string conversion, all expecting false, then set InnerId to a declared id and to an undeclared nonzero one, both expecting true. A few assertions on IsRussian and IsYakutian would confirm that the existing answers hold.

@@ -1,10 +1,11 @@
 /*
  * Describes a language as a serializable dictionary item that adds a D-7 report code, a foreign
  * flag and an internal id to the text passed to BaseDtoDictionaryItem. The nested InnerIdValue
- * struct lists fixed id constants. LanguageTypeExtensions answers whether an item is a given
- * language by comparing InnerId with those constants. Items built from text alone, through either
- * constructor or the implicit string conversion, keep InnerId at 0, which equals none of the
- * constants, so every check returns false until InnerId is set.
+ * struct lists fixed id constants. LanguageTypeExtensions has one check for each constant, which
+ * compares InnerId with it, and HasInnerId, which tells whether any id is set. Items built from
+ * text alone, through either constructor or the implicit string conversion, keep InnerId at 0,
+ * which equals none of the constants, so every check returns false until InnerId is set.
+ * HasInnerId tells that case from an item that is simply another language.
  */
 using System;
 using Contracts.Attributes;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The extension checks compare only this value and never the text, so two items with the
-        /// same text but different ids are told apart.
+        /// same text but different ids are told apart. The value 0 means that no id is set.
         /// </summary>
         [RussianNames("Код", "")]
         public virtual long InnerId { get; set; }
@@ -39,8 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Holds only constants used as plain long values. LanguageTypeExtensions has checks for
-        /// the eight ids from Russian to Yakutian.
+        /// Holds only constants used as plain long values. LanguageTypeExtensions has a check for
+        /// each of them. None of them is 0, which stands for an id that is not set.
         /// </summary>
         public struct InnerIdValue
         {
@@ -69,7 +70,7 @@
         public LanguageType() : base(string.Empty) { }
         /// <summary>
         /// Assigning a string literal to a LanguageType variable builds a new item with that text
-        /// and InnerId 0.
+        /// and InnerId 0, so HasInnerId returns false for it until an id is set.
         /// </summary>
         public static implicit operator LanguageType(string str)
         {
@@ -80,6 +81,15 @@
     [Serializable]
     public static class LanguageTypeExtensions
     {
+        /// <summary>
+        /// Tells whether the item has an id at all. When it returns false, the language checks
+        /// below also return false and say nothing about the actual language.
+        /// </summary>
+        public static bool HasInnerId(this LanguageType languageType)
+        {
+            return languageType.InnerId != 0;
+        }
+
         /// <summary>
         /// Reads InnerId directly, so calling any of these checks on a null reference throws
         /// NullReferenceException.
@@ -123,5 +133,50 @@
         {
             return languageType.InnerId == LanguageType.InnerIdValue.Yakutian;
         }
+
+        public static bool IsAgulsk(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Agulsk;
+        }
+
+        public static bool IsGreek(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Greek;
+        }
+
+        public static bool IsNegidalsk(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Negidalsk;
+        }
+
+        public static bool IsOroksk(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Oroksk;
+        }
+
+        public static bool IsUdygey(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Udygey;
+        }
+
+        public static bool IsUlch(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Ulch;
+        }
+
+        public static bool IsCahursk(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Cahursk;
+        }
+
+        public static bool IsShorsk(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Shorsk;
+        }
+
+        public static bool IsAneck(this LanguageType languageType)
+        {
+            return languageType.InnerId == LanguageType.InnerIdValue.Aneck;
+        }
     }
 }
